Hot work fire risk is rated on a scale from 1 to 4, but the quantity says nothing about that scale. Callers cannot ask whether a number is a possible rating, which whole level an in-between number belongs to, or what several ratings amount to together, so each must hard-code the bounds and its own rounding. The quantity should publish its bounds and answer all three questions. In-between values should count as the next higher level, combined ratings as the highest one, and off-scale values or an empty set should be rejected. Existing units and flags must stay unchanged.

The class describes itself as a quantity used in assessing the fire risk of hot work, and its public flags say two things: it is not an accumulation, and it is not an enumerated integer quantity. Neither flag tells a caller which numbers are meaningful. The only place I know of where the range is written down is the description of the registered default unit, which reads "Value from 1 to 4" and uses an identity converter. That is text for people, so code cannot act on it.

The consequence is that the rules of the scale end up wherever someone consumes a value. One caller may round 2.3 to 2, another may take it as 3, and a third may accept 7 because nothing says it is impossible. The bounds belong on the quantity, because it is the one type that stands for this scale and nothing else. I therefore want two public integer constants for the ends, and every other rule should be expressed through them.

The first question is membership. A plain inclusive comparison against both constants is enough: 1 and 4 are on the scale, 0.9 and 4.1 are not. Written as two positive comparisons joined by a logical and, it also returns false for NaN, since every ordered comparison with NaN is false, and infinities fail one side or the other. No special case is needed.

The second question is the whole level for an in-between number. The integer flag is false, so I should not treat fractional values as errors; an averaged or interpolated figure is probably legitimate. Rounding to nearest would turn 2.3 into 2 and so understate the risk, which is the wrong direction for a safety rating. I take the ceiling instead, so 2.3 gives 3 and exactly 2 stays 2. This relies on a larger number meaning a greater risk, which is probably the convention here but deserves a check with whoever owns the scale. Floating-point noise just above a whole level also moves up, and I accept that because it errs on the same side.

Range has to be checked before rounding. The ceiling of 0.9 is 1, so checking the rounded result would quietly admit a value that is off the scale. With the check first, 0.9 and 7 both raise an out-of-range exception that carries the offending value and the two bounds. I considered clamping, but turning 7 into 4 would hide what is most likely a wrong unit or a data fault. Since the exception type derives from ArgumentException, code that already catches that type handles it too.

The third question is combining ratings, and it follows from the accumulation flag being false. Adding ratings of 2 and 3 would give 5, which is not on the scale at all, and averaging would let a harmless activity dilute a dangerous one. The highest level is the sensible summary: 1.5, 3 and 2.3 become levels 2, 3 and 3, so the result is 3. Going through the single-value conversion for each element means an off-scale entry is rejected instead of being ignored because a larger one follows it.

An empty collection has no rating, and returning 1 would claim a low risk that nobody assessed. I start the running level at 0, which no valid value can produce, so a result still below the lowest level means there was nothing to combine, and that raises an ArgumentException. This keeps the loop to one pass without a separate flag or a second enumeration.

I make the operations instance members because Quantities already exposes the registered object as HotWorkFireRisk, so callers can ask it directly. Inputs are plain doubles in the default unit; converting from another unit remains the caller's step. I leave the integer flag false even though the new result is an integer, since flipping it would change what existing consumers see. The three additions sit next to the flags and unit lists without altering what any of those return, and the class remarks should state the scale and its non-additive nature.

Tests should pin both ends of the scale and values just outside them, such as 0.9 and 4.1, along with NaN. For levels they should cover 1, 2.3 and 4, expecting 1, 3 and 4. For combining, they should check a mixed set, a single value, an off-scale entry placed before a larger valid one, and the empty set. A short assertion that both flags are still false would guard the part that must not move.

@@ -7,8 +7,21 @@
     /// <summary>
     /// Represents a quantity of hot work fire risk, typically used in assessing the risk of fire associated with hot work activities.
     /// </summary>
+    /// <remarks>
+    /// Values lie on a scale from 1 to 4, a higher value meaning a greater risk. They rank risk and do not add up.
+    /// </remarks>
     public class HotWorkFireRiskQuantity : Quantity
     {
+        /// <summary>
+        /// The lowest level on the hot work fire risk scale.
+        /// </summary>
+        public const int LowestLevel = 1;
+
+        /// <summary>
+        /// The highest level on the hot work fire risk scale.
+        /// </summary>
+        public const int HighestLevel = 4;
+
         internal List<Unit<HotWorkFireRiskQuantity>> _alternativeUnits;
         internal Unit<HotWorkFireRiskQuantity> _defaultUnit { get; set; }
 
@@ -44,9 +57,38 @@
         public override bool IsAccumulation => false;
 
         /// <summary>
+        /// Returns the level that several values, given in the default unit, amount to together: the highest one.
+        /// </summary>
+        public int GetCombinedLevel(IEnumerable<double> values)
+        {
+            var level = 0;
+            foreach (var value in values)
+            {
+                level = Math.Max(level, GetLevel(value));
+            }
+            if (level < LowestLevel)
+            {
+                throw new ArgumentException("At least one value is needed to combine levels.", nameof(values));
+            }
+            return level;
+        }
+
+        /// <summary>
         /// Return the Flag if the class is a qualitative quantity.
         /// </summary>
         public override bool IsEnumeratedIntQualitativeQuantity => false;
+
+        /// <summary>
+        /// Returns the whole level for a value in the default unit. Values between two levels count as the higher one.
+        /// </summary>
+        public int GetLevel(double value)
+        {
+            if (!IsOnScale(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(HotWorkFireRiskQuantity)} values must be from {LowestLevel} to {HighestLevel}.");
+            }
+            return (int)Math.Ceiling(value);
+        }
 
 
         /// <summary>
@@ -72,5 +114,11 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns whether a value in the default unit lies on the hot work fire risk scale, both ends included.
+        /// </summary>
+        public bool IsOnScale(double value) =>
+            value >= LowestLevel && value <= HighestLevel;
     }
 }
